The club browser does not handle the time before the player's own club is known, nor being shown more than once. Until the club service answers, the player's club header and button keep whatever state they had, possibly a club the player has left. Showing the browser again leaves an earlier load running, which can answer late and overwrite newer data, and initialising it again makes one create click count twice. Header, club button and create button should stay unavailable until the current answer arrives, then agree with it, and only the latest display's load should count.

The popup has three pieces of UI that depend on one fact, whether the player is in a club: the header container, the player's club button and the create button. At present InitControllers prepares only one of them, calling SetCreateClubActive(false) before the answer is known. The header container gets its first SetActive call in InitPlayersClubOverview, and the club button is first cleared in InitPlayersClubButton, and both of those run only once ClubsService.GetPlayersClub has answered.

So on the very first opening, the header shows whatever the scene was saved with for as long as the request takes. If it is saved active, the player sees an empty or placeholder club. If the request fails, nothing in these lines corrects that afterwards, because InitPlayersClub never runs. I don't know how the scene is saved, but the controller should not depend on it.

The second gap appears when the popup is shown again on the same controller. The comment above RemoveAllButtonListeners already talks about repeated Display calls, so this is a case the class means to support. Yet Display itself only hides the HUD and starts another load. It does not return the create button to hidden, does not hide the header, and does not detach the old click handler.

Take a player whose first display answers with HasValue true and a club named "Foxes". The header is active with that name, and the button opens that club's profile. The player leaves the club and Display runs again. Under the present lines the header still says "Foxes" and the button still works until the second answer arrives with HasValue false. Under the new lines all three pieces go to the pending look at the start of that second display, and the answer then reveals only the create button.

The overlap of two loads is worse, because it can leave a wrong final state and not just a wrong interim one. Display assigns a new future to loadClubsFuture without disposing the old one. Suppose the first load is slow and would report "Foxes", while the second is quick and reports no club. The second shows the create button, then the first arrives, stores its own result in playersClubDetails, brings the header back and hides the create button. Close cannot help either, since it only holds the handle of the second load.

With the new StartLoading, the first future is disposed before the second begins, so only the second result reaches the popup. I rely on SafeDispose to stop the remaining steps, which is exactly what Close already trusts it to do. The alternative is to number each load and compare the number in every continuation. That would add a check to each step to protect against something disposal is already meant to prevent, so I prefer one mechanism shared by both paths.

That shared mechanism is StopLoading. It disposes the future and clears the field, and it does nothing when the field is null, which is the case on the first display. Clearing matters because Close followed by a new Display would otherwise dispose the same future twice. Disposing a load that has already finished is nothing new, since closing the popup after the list has filled does that today.

For the visible state I considered simply adding a few more SetActive(false) calls to Display. The trouble is that the file already expresses this state in three separate methods, and that scattering is how the header came to be forgotten. HasValue also offers only two answers while the popup really has three situations: not known yet, no club, and in a club. I therefore give the situation a small private enum and let ShowPlayersClubState be the single place that turns it into visibility.

That method activates the header only for InClub, the create button only for NoClub, and always removes the listeners of the player's club button. In the pending state a click on that button does nothing, even if the button sits outside the header container. InitPlayersClubOverview and InitPlayersClubButton keep the job of filling in content when a club exists, so avatar, name and click handler are set up as they are now.

The order inside StartLoading deserves care. The pending state has to be applied before StartAndCatch is called. A coroutine may well run its first step immediately, and if the club result were already at hand, applying the pending state afterwards would hide a correct answer. InitControllers applies the pending state too, as it does for the create button today, so nothing appears during the rest of the initialisation.

There is a related fault in AddListeners. It adds OnCreateClubButton to the create button's onClick every time it runs, and Unity events accept the same handler more than once. If the controller is initialised twice against the same button, one click calls OnCreateClubButton twice and probably loads two creation popups. Removing that specific handler before adding it makes the step repeatable. I don't use a blanket removal there, because handlers attached by other code should survive. The close button goes through the AddListeners overload that takes a button, and I leave that call alone.

The club list itself is deliberately left out of the pending state. Entries from an earlier display stay until UpdateData receives the new clubs. Emptying the list would mean passing it some empty value, and whether the list view accepts that would have to be checked first. The sequence of the load also stays: the player's club is stored first, because LoadClubsForBrowserCommand takes it as input, and the list is filled last.

For callers nothing changes in shape. The browser is opened by loading the popup with a callback to Init, and Init, Display and Close keep their signatures. What a player does notice is that the header is absent while the first request is pending, and that after a failed request both header and create button stay hidden. I think that is the honest outcome, since the popup then doesn't know which of the two applies.

Tests should use a club service whose answers can be released by hand. One should show the popup and check, before any answer, that header and create button are inactive, then release each kind of answer and check that exactly one of them is active. Another should display twice, release the second answer and then the first, and expect the second to stand. A third should close during a load and expect the late answer to have no effect, and a last one should initialise twice and count a single creation popup per click.

@@ -1,9 +1,11 @@
 /*
  * Popup for browsing clubs. Init runs the base setup and creates the club list view once. It hides
- * the create button, wires the listeners, and enables the create button by chapter progress before
- * it displays the popup. Display hides the HUD and starts a background load: first the player's
- * club is fetched and its header and button are set up. Then the clubs for the browser are loaded
- * using that result, and the list view is filled. Close shows the HUD again, disposes the load and
+ * the player's club header and the create button, wires the listeners, and enables the create
+ * button by chapter progress before it displays the popup. Display may run repeatedly: it hides the
+ * HUD, stops a load left over from an earlier display, returns the player's club area to its
+ * pending state and starts a new background load. First the player's club is fetched, and either
+ * its header and button or the create button are shown. Then the clubs for the browser are loaded
+ * using that result, and the list view is filled. Close shows the HUD again, stops the load and
  * hides the popup.
  */
 using System.Collections;
@@ -20,7 +22,22 @@
         ClubListViewController clubListViewController;
 
         /// <summary>
-        /// Handle to the background club load, kept so Close can dispose it.
+        /// What the popup knows about the player's own club. It decides whether the player's club
+        /// header, the create button or neither of them is shown.
+        /// </summary>
+        enum PlayersClubState
+        {
+            /// <summary>The current load has not delivered the player's club yet.</summary>
+            Pending,
+            /// <summary>The player has no club, so creating one is offered.</summary>
+            NoClub,
+            /// <summary>The player is in a club, so its header is shown.</summary>
+            InClub
+        }
+
+        /// <summary>
+        /// Handle to the background club load, kept so Close and a repeated Display can stop it.
+        /// Null before the first Display and after Close.
         /// </summary>
         Future<object> loadClubsFuture;
         /// <summary>
@@ -54,7 +71,65 @@
             HudController.Hide(false);
             // The load is started, not awaited, so base.Display runs at once and the list fills in
             // later.
-            loadClubsFuture= CoroutinesExtension.StartAndCatch(ClubsService.GetPlayersClub().ContinueWith(optionalClub =>
+            StartLoading();
+            
+            return base.Display(null);
+        }
+
+        public void Close()
+        {
+            HudController.Display();
+            StopLoading();
+            Hide();
+        }
+
+        protected override void AddListeners()
+        {
+            // Removed first, so a repeated Init doesn't open the creation popup twice per click.
+            SceneRoot.CreateClubButton.onClick.RemoveListener(OnCreateClubButton);
+            SceneRoot.CreateClubButton.onClick.AddListener(OnCreateClubButton);
+            AddListeners(SceneRoot.CloseButton);
+        }
+        
+        protected override void OnCloseAction()
+        {
+            Close();
+        }
+        
+        void InitControllers()
+        {
+            InitClubListController();
+            // Neither the player's club header nor the create button may show until the player's
+            // club is known; InitPlayersClub then shows the one that applies.
+            ShowPlayersClubState(PlayersClubState.Pending);
+        }
+        
+        void InitButtons()
+        {
+            // The button is interactable only when the latest chapter is at least the requirement:
+            // with a requirement of 5, chapter 4 leaves it disabled and chapter 5 enables it.
+            SceneRoot.CreateClubButton.interactable = SceneStateService.GetLatestChapterNumber() >= ClubConfigService.GetClubCreationChapterUnlockRequirement();
+        }
+
+        void InitClubListController()
+        {
+            // The null check means the list controller is created and InitOnce is called only on
+            // the first Init.
+            if (clubListViewController == null)
+            {
+                clubListViewController = InjectionService.Inject(new ClubListViewController());
+                clubListViewController.InitOnce(SceneRoot.ClubListView);
+            }
+        }
+
+        void StartLoading()
+        {
+            // Only the newest display may fill the popup. An older load that still runs could
+            // answer last and overwrite it with an outdated club.
+            StopLoading();
+            // Applied before the load starts, so an answer that arrives at once isn't hidden again.
+            ShowPlayersClubState(PlayersClubState.Pending);
+            loadClubsFuture = CoroutinesExtension.StartAndCatch(ClubsService.GetPlayersClub().ContinueWith(optionalClub =>
             {
                 InitPlayersClub(optionalClub);
             }).ContinueWith(() => {
@@ -65,65 +140,37 @@
             {
                 clubListViewController.UpdateData(clubs);
             }));
-            
-            return base.Display(null);
-        }
-
-        public void Close()
-        {
-            HudController.Display();
-            loadClubsFuture.SafeDispose();
-            Hide();
-        }
-
-        protected override void AddListeners()
-        {
-            SceneRoot.CreateClubButton.onClick.AddListener(OnCreateClubButton);
-            AddListeners(SceneRoot.CloseButton);
-        }
-        
-        protected override void OnCloseAction()
-        {
-            Close();
-        }
-        
-        void InitControllers()
-        {
-            InitClubListController();
-            // The create button is hidden until the player's club is known; InitPlayersClub shows
-            // it only when the player has no club.
-            SetCreateClubActive(false);
-        }
-        
-        void InitButtons()
-        {
-            // The button is interactable only when the latest chapter is at least the requirement:
-            // with a requirement of 5, chapter 4 leaves it disabled and chapter 5 enables it.
-            SceneRoot.CreateClubButton.interactable = SceneStateService.GetLatestChapterNumber() >= ClubConfigService.GetClubCreationChapterUnlockRequirement();
-        }
-
-        void InitClubListController()
-        {
-            // The null check means the list controller is created and InitOnce is called only on
-            // the first Init.
-            if (clubListViewController == null)
-            {
-                clubListViewController = InjectionService.Inject(new ClubListViewController());
-                clubListViewController.InitOnce(SceneRoot.ClubListView);
+        }
+
+        void StopLoading()
+        {
+            if (loadClubsFuture != null)
+            {
+                loadClubsFuture.SafeDispose();
+                loadClubsFuture = null;
             }
         }
 
         void InitPlayersClub(OptionalResult<ClubDetail> optionalClub)
         {
             playersClubDetails = optionalClub;
+            ShowPlayersClubState(playersClubDetails.HasValue ? PlayersClubState.InClub : PlayersClubState.NoClub);
             InitPlayersClubOverview();
-            SetCreateClubActive(!playersClubDetails.HasValue);
             InitPlayersClubButton();
         }
 
+        void ShowPlayersClubState(PlayersClubState state)
+        {
+            SceneRoot.PlayersClubHeaderContainer.SetActive(state == PlayersClubState.InClub);
+            SetCreateClubActive(state == PlayersClubState.NoClub);
+            // Every state starts without click handlers, so repeated Display calls don't stack them
+            // and a club from an earlier load can't be opened. InitPlayersClubButton adds the
+            // current one.
+            SceneRoot.PlayersClubButton.RemoveAllButtonListeners();
+        }
+
         void InitPlayersClubOverview()
         {
-            SceneRoot.PlayersClubHeaderContainer.SetActive(playersClubDetails.HasValue);
             if (playersClubDetails.HasValue)
             {
                 // A new avatar controller is injected each time the player's club header is shown.
@@ -135,9 +182,6 @@
 
         void InitPlayersClubButton()
         {
-            // Old listeners are removed first, so repeated Display calls don't stack click
-            // handlers.
-            SceneRoot.PlayersClubButton.RemoveAllButtonListeners();
             if (playersClubDetails.HasValue)
             {
                 SceneRoot.PlayersClubButton.onClick.AddListener(() => {
